In the StawkiWar browse a mistyped value cannot be abandoned. A changed row is saved when the user leaves it or closes the window, and Escape closes the window too, so the only remedy is to retype the old figure from memory. Let the user press F5 to put the selected row back to its stored values before it is saved. Moving between rows and closing should keep saving as they do now.

The class summary states the rule plainly: a changed row is saved when the user leaves it or closes the window. Escape is no way out, because it leads to Terminate, which is the closing path. The row editors write straight into tableStawkiWar, so once a value reaches that buffer every route away from the row stores it. What is missing is a step that drops the buffer's changes while the user is still on the row.

I put that step in a method of its own, DiscardRowChanges, beside the save and shut-down code, and call it from the key handler. Making Escape discard instead would be shorter, but it would silently change what closing means for anyone who relies on it to save. F5 has no branch in this handler today and reads naturally as a reload. I still have to check that neither the grid nor the runtime gives F5 another meaning. The key is marked handled, as Down is.

The order inside the method matters. RowLoadData saves a changed record before it reads the requested one, so calling it alone on the current row would store the very edit the user wants to lose. Clearing the changed marks with ResetDirty first makes that save a no-op, and the reload then fills the buffer from the source. Reusing RowLoadData also avoids a second copy of the column reads. ViewRefresh follows only when the load succeeds, so that the grid shows the buffer again.

Suppose AmBil02 is stored as 100 and the user types 250. Today pressing F5 matches no branch here, and moving down afterwards saves 250. With the new branch F5 brings the buffer back to 100 with nothing marked as changed, so moving down has nothing to write. If the table is empty and the user has begun filling in the blank row, F5 empties the buffer and the row is blank again, so closing at that point should add no record. If CurrentDataRow is negative, no record is selected and the method returns at once. I do not ask whether the record is dirty, because an editor may hold text that has not reached the buffer yet, and reloading a clean row does no harm.

A test should change one field, discard, and then leave the row, asserting that the stored value is untouched. A second should do the same on the blank row and assert that no record appears. A third should change a field and leave without F5, to pin that saving still works. By hand I would check that the editor holding the focus does not push its old text back after the refresh, and that the same row stays selected, since both probably depend on the grid's own code.

@@ -21,8 +21,8 @@
 
     /// <summary>
     /// Browse of table No. 171 (StawkiWar): its rows in key order in the grid Browse_StawkiWarTable;
-    /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// a changed row is saved when the user leaves it or closes the window, unless F5 has put it
+    /// back first (an empty table opens on a blank row that is added when filled in).
     /// </summary>
     public class Browse_StawkiWar : Form
     {
@@ -212,6 +212,28 @@
             tableStawkiWar.ResetDirty();
         }
 
+        /// <summary>
+        /// Drops the unsaved edits of the selected record and shows its stored values again. The
+        /// blank row of an empty table becomes blank again.
+        /// </summary>
+        public virtual void DiscardRowChanges()
+        {
+            // Nothing has been selected yet, so there is no record to put back.
+            if (executionControl.CurrentDataRow < 0)
+            {
+                return;
+            }
+            // RowLoadData saves a changed record before it reads, so the changed marks must be
+            // cleared first or the unwanted edits would be stored.
+            tableStawkiWar.ResetDirty();
+            // A clean record is reloaded too, since an editor may still hold text that has not
+            // reached the buffer.
+            if (RowLoadData(executionControl.CurrentDataRow))
+            {
+                TableBrowse_StawkiWar.ViewRefresh();
+            }
+        }
+
         public virtual void Terminate()
         {
             // Reached from Escape, from a failed InitializeForm, from the control's
@@ -258,12 +280,17 @@
         }
 
         /// <summary>
-        /// KeyPreview routes keys here before the grid sees them. Up and Down are marked handled,
-        /// and Escape is not.
+        /// KeyPreview routes keys here before the grid sees them. F5, Up and Down are marked
+        /// handled, and Escape is not.
         /// </summary>
         private void Browse_StawkiWar_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.F5)
+            {
+                DiscardRowChanges();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
             {
                 TableBrowse_StawkiWar.NextRow();
                 e.Handled = true;
